A siege report keeps attacker and defender data side by side, but it offers no way to ask for one side's player info, surviving army, losses or boosts. Any code that shows the siege from one player's viewpoint has to choose between the paired members itself, each time. Let the report answer for a given side directly, leaving existing members and the wire format as they are.

The report describes two sides, and everything it says about them comes in pairs: survivors, losses, boosts and player info. The only way to read them is through a member tied to one side, such as GetDefenderInfo, which returns ObsoleteDefenderInfo when it is non-null and otherwise DefenderInfo.UserReportInfo. A reader that holds a flag saying which side it cares about has nothing to pass that flag to. The client's report extensions show the result: they repeat a conditional between the attacker and defender member for the surviving army, for the losses and for the boosts.

That choice belongs next to the data, because a crossed pair is easy to write and hard to notice: both branches have the same type, so the compiler accepts the defender's losses shown as the attacker's. I add four getters that take a bool, true for the attacker and false for the defender: GetUserInfo, GetSurvivedArmy, GetLosses and GetBoosts. A bool fits the way callers already hold the side, so a new enum would only make them convert. I also considered one object bundling all of a side's values, but that means another type and an allocation for what is a plain selection.

GetUserInfo delegates to GetAttackerInfo and GetDefenderInfo instead of reading the containers itself, so the rule about the Obsolete* values stays in one place. Take a report where ObsoleteDefenderInfo is null and DefenderInfo holds info D. Today GetDefenderInfo() gives D, and a caller with a side flag must write the conditional to reach it; with the new getter, GetUserInfo(false) gives D as well. If the defender's army survived as B and the attacker's as A, GetSurvivedArmy(true) gives A and GetSurvivedArmy(false) gives B, where today the caller picks the property by hand.

The edge case is missing info. When both the Obsolete* value and the container are null for the requested side, GetUserInfo throws just as the getter behind it does, and I keep that, since a quiet null would make the two ways of asking disagree. The other three hand back whatever the property holds. One difference matters before any caller moves over: the client reads the container first, while these getters prefer the Obsolete* value. The two probably agree in practice, but that still has to be checked, so I leave callers alone.

The new members are methods without a ProtoMember attribute, so nothing new is serialized. The header comment does need attention: it says the getters and AttackerWon make up the ICityBattleReport view and that the getters read the Obsolete* value first, which would be false of the side getters, so it now names the two it means. A test should give each side distinct values and check all four getters with true and false, plus GetUserInfo with only the Obsolete* value, only the container, and both set.

@@ -1,9 +1,10 @@
 /*
  * Records a siege on a player city: the result, the loot taken, both armies' survivors and losses,
  * and both sides' boosts. Identity and info exist both as Obsolete* members (tags 2, 6, 7 and 8)
- * and as containers (tags 101 to 104). The getters and AttackerWon make up the ICityBattleReport
- * view. The getters return the Obsolete* value when it is non-null and otherwise read the
- * container. Unknown tags are kept in the extension field.
+ * and as containers (tags 101 to 104). GetAttackerInfo, GetDefenderInfo and AttackerWon make up
+ * the ICityBattleReport view. Those two getters return the Obsolete* value when it is non-null and
+ * otherwise read the container. The getters that take a side flag pick the attacker's or the
+ * defender's value. Unknown tags are kept in the extension field.
  */
 using ProtoBuf;
 using BelneVo.Flibustiers.Common.ResourceSystem;
@@ -26,6 +27,31 @@
             // The same rule holds here: a null ObsoleteDefenderInfo requires DefenderInfo to be
             // set.
             return ObsoleteDefenderInfo ?? DefenderInfo.UserReportInfo;
+        }
+
+        // The getters below take true for the attacker's side and false for the defender's. They
+        // only select existing values and are never written to the wire.
+
+        public UserReportInfo GetUserInfo(bool attacker)
+        {
+            // This goes through the two getters above, so the Obsolete* value still comes first
+            // and a side with neither value set still throws.
+            return attacker ? GetAttackerInfo() : GetDefenderInfo();
+        }
+
+        public ArmyState GetSurvivedArmy(bool attacker)
+        {
+            return attacker ? SurvivedAttackerArmy : SurvivedDefenderArmy;
+        }
+
+        public ArmyDelta GetLosses(bool attacker)
+        {
+            return attacker ? AttackerLosses : DefenderLosses;
+        }
+
+        public ExtendedBoostList GetBoosts(bool attacker)
+        {
+            return attacker ? AttackerBoosts : DefenderBoosts;
         }
 
         /// <summary>
